The scroll view closes the soft keyboard on any touch, so a plain tap on an empty part of a form hides it while the user is still typing. Let a page opt in to keeping the keyboard open on taps and closing it only on a real drag. Pages that do not opt in must behave as now.

Today Down, Move and Scroll share one branch, and the only conditions on it are that _keyboardIsHidden is false and that _context is an Activity. Down is normally the first event of a gesture the view receives, so the keyboard goes away before anyone can know whether the finger will tap or drag. On a form page such as sign-up, where SignUpActivity holds one of these views, a stray tap between fields probably costs the user the keyboard for no benefit.

Simply skipping Down would not be enough, because a finger resting on glass often produces small Move events. I need a distance, and the platform's ScaledTouchSlop is the natural one, since scrolling normally starts from the same threshold. So I remember the Y position at Down and, when KeepKeyboardOnTap is true, leave the keyboard alone while the finger is within that slop. The property defaults to false, and the extra condition is then always false, so existing pages keep dismissing on the first event.

Take a slop of 24 pixels. Down at y 300, Move to 305, then Up: the present lines dismiss at Down, and still do with the property off; with it on, the distances are 0 and 5, so nothing is dismissed. If the finger moves on to 340, the distance is 40 and the keyboard closes. A distance of exactly 24 still counts as a tap.

The awkward case is a drag that starts on a child such as a text field. The child takes Down, and this view only receives Moves once it has taken over the gesture for scrolling. There is then no start position, which is why it is nullable: null means the drag is already under way and the keyboard should close. For that to hold, Up, Cancel and Outside must clear the position, or a stale one from an earlier gesture would be compared. Tests should pin down the default, a jittery tap, a drag past the slop, and a Move with no preceding Down after an earlier completed gesture. The header comment also needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Scroll view that hides the soft keyboard as soon as the user touches or scrolls it. A flag
  * limits this to one dismiss call per gesture: Down, Move or Scroll dismisses and sets the flag,
  * while Up, Cancel or Outside clears it for the next gesture. Every event still goes to the base
- * scroll view, so scrolling itself is not affected.
+ * scroll view, so scrolling itself is not affected. With KeepKeyboardOnTap set, touches within the
+ * touch slop do not dismiss; only a vertical drag does.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,16 @@
         /// True from the first dismiss in a gesture until that gesture ends.
         /// </summary>
         private bool _keyboardIsHidden = false;
+        /// <summary>
+        /// Y position of the Down event of this gesture, or null if a child view took that event.
+        /// </summary>
+        private float? _downY;
+
+        /// <summary>
+        /// When true, a tap leaves the keyboard open and only a vertical drag dismisses it.
+        /// The default is false: any touch dismisses the keyboard.
+        /// </summary>
+        public bool KeepKeyboardOnTap { get; set; }
 
         /// <summary>
         /// This constructor leaves _context null, so the Activity check below fails and the
@@ -54,7 +65,14 @@
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
                 case MotionEventActions.Scroll:
-                    if (!_keyboardIsHidden)
+                    if (e.Action == MotionEventActions.Down)
+                    {
+                        _downY = e.GetY();
+                    }
+                    // Without a Down position the gesture was taken over from a child to scroll.
+                    bool keepForTap = KeepKeyboardOnTap && _downY.HasValue
+                        && System.Math.Abs(e.GetY() - _downY.Value) <= ViewConfiguration.Get(Context).ScaledTouchSlop;
+                    if (!_keyboardIsHidden && !keepForTap)
                     {
                         // If the context is not an Activity the flag stays false, so every later
                         // Move repeats this check without effect.
@@ -68,6 +86,7 @@
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
+                    _downY = null;
                     _keyboardIsHidden = false;
                     break;
                 default:
